Several enums here carry numeric rules that exist only in comments, and every caller has to apply them by hand. Quest categories are combined as bit values, but nothing tests, adds or removes one, and a combination prints as a bare number. Daily quest statuses are meant to mirror quest statuses, but the only bridge is a raw cast that silently produces unnamed values. The None = 1000 convention, compare states and wielding-to-slot placement have no checked form either. I want these rules available as ready-made operations in this file, with the comments updated, and without changing any enum value or name.

The file is a plain list of enums, and its comments do a lot of the work. The header explains that many enums end with None = 1000, so default(T) is the first member and not None. The QuestCategories comment says the values are powers of two, meant to be OR-ed, and that ToString on a sum prints the bare number because there is no [Flags] attribute. The DailyQuestStatusType comment says its members reuse the QuestStatus numbers so that a cast keeps the meaning. UiManageablePanelType notes a gap at 9. All of these are rules, and none of them exists as code. Each caller has to remember and re-implement them.

The costs are concrete. To ask whether a quest is a PvP quest, a caller writes the mask test inline. Writing it as (categories & category) != 0 rather than == category gives a different answer for a multi-bit mask. If None is passed as the category, the test either always passes or always fails, depending on how it is written. For display, QuestCategories.Story | QuestCategories.PvP prints "5" today. Moving between quest statuses and daily quest statuses is done with a cast. A cast has no failure mode, so (QuestStatus)(int)DailyQuestStatusType.None quietly produces a QuestStatus of 1000 that names no member. (UiManageablePanelType)9 is also a perfectly castable value that is neither a panel nor Unknown nor None.

The obvious shortcut for the flags problem would be to put [Flags] on QuestCategories. I am not doing that. It changes what ToString returns for every combined value, and strings produced that way may already be stored or compared somewhere. Changing protocol-like output is exactly what this file should not do while it only documents. Instead I leave the enum alone and add an extension class, QuestCategoriesExtensions, with Has, HasAny, With, Without, IsSingle, Split and Describe. Describe gives the readable list, and ToString stays as it is. Has returns false for None on purpose, because "has no category" is not a category test. It checks the full mask, so Has(Story | PvP) is true only when both bits are set. HasAny covers the "either of these" case. Split walks a fixed array of the five single categories in numeric order, so the output order is stable.

Describe has one edge worth pinning. A value can carry bits that name no category, for example 37, which is 32 + 4 + 1. I do not want those bits dropped silently, so after listing the named parts, Describe appends the leftover number. 37 comes out as "Story, PvP, 32", and 5 comes out as "Story, PvP". None, which is 0, describes as "None". A known-bits constant built from the five members with OR keeps this correct. That constant has to grow if a category is ever added, which I note in the array's neighbourhood by keeping both side by side.

For the status pair, I add DailyQuestStatusTypeExtensions. It has ToDailyQuestStatus on QuestStatus, ToQuestStatus on DailyQuestStatusType, IsCompleted, and CanCollectReward. I write both conversions as explicit switches rather than casts, even though the numbers line up today. The cast only works because the comment's promise holds. A switch states the pairing, Locked to NotStarted, Active to Active, Completed to CompletedNotCollected and RewardReceived to CompletedAndCollected, and it gives a place to refuse. ToQuestStatus throws ArgumentOutOfRangeException for None or any unnamed number, because there is no honest QuestStatus to return. In the other direction, an unnamed QuestStatus maps to DailyQuestStatusType.None, since that enum has a None to offer. For example, QuestStatus.Completed becomes CompletedNotCollected under both the cast and the new conversion. DailyQuestStatusType.None becomes an unnamed 1000 under the cast, but throws under ToQuestStatus. The comments on both enums gain a sentence pointing at these conversions.

The None = 1000 convention gets a small shared class, EnumConventions. It exposes NoneValue as a constant and three generic helpers: IsNone, IsMember and IsMemberOtherThanNone. IsNone compares Convert.ToInt32 of the value with 1000. IsMember uses Enum.IsDefined. I constrain T to struct rather than to Enum so the code compiles on older language versions. A non-enum argument makes Enum.IsDefined throw ArgumentException, which is the right failure. The doc comment states plainly that IsNone is only meaningful for enums that pin None at 1000. QuestCategories, UnitCategory and the tutorial enums keep None at 0, and IsNone would answer false for them. I also update the ItemCategories comment. An unset value still reads as Weapon, and no helper can tell an unset Weapon from a real one. Only None can be tested, by value.

The two UI enums get thin wrappers on top of that. IsConcretePanel is false for Unknown, for None and for any unnamed number such as 9. IsConcreteElement is false for None and for unnamed numbers. (UiManageablePanelType)9 gives false, and AchievementsPanel, which is 8, gives true. The panel comment already mentions the missing 9, so it now says the helper rejects it. UiManageablePanelType is exposed by a property in the main menu code. That property keeps its type and values; the helper is simply there for whoever reads it.

CompareStates is an enum whose whole meaning is an operator, yet nothing evaluates it. I add Matches overloads for int and float that read as "left state right". So Less with 3 and 5 is true, and MoreOrEqual with 5 and 5 is true. Both go through CompareTo and a private switch on the sign. An unnamed state throws ArgumentOutOfRangeException rather than quietly returning false. For floats I rely on float.CompareTo, which orders NaN below every number, so Less with NaN and 1 is true. That is a documented property of CompareTo rather than of ordinary less-than, and I call it out in the comment so it is not a surprise.

WieldingTypes and EquipmentSlots sit apart in the file, but the names pair up directly: OneHanded with RightHand, TwoHanded with TwoHand, Shield with LeftHand. I add ToEquipmentSlot with that mapping, and it returns EquipmentSlots.None for unnamed values. The spawner elsewhere switches on WieldingTypes.TwoHanded itself. I leave it untouched; it probably does its own placement, and whether it should use the helper is a later decision.

All the new types are top-level static classes in the PeldaTia namespace, which extension methods require. The file needs using System for Convert, Enum, Array and the exception type, and using System.Collections.Generic for List. Both go above the namespace, after the header comment. The header gains a sentence saying the rules it lists now have helpers beside the enums.

Nothing existing changes. No enum gains, loses or renumbers a member, no attribute is added, and the names other code relies on, such as EntityCategories in IdProperty and WieldingTypes in the spawner, stay the same. Every cast, comparison and ToString a caller does today gives the same result.

The tests should pin several things. Describe(Story | PvP) is "Story, PvP", Describe(37) keeps the 32, and Describe(None) is "None". Has(None) is false, and Without removes only the given bit. The four status pairs round-trip both ways, and ToQuestStatus(None) throws. Panel 9 and Unknown are not concrete. Matches gives the expected answer for each state at equal, smaller and larger inputs. Each wielding type maps to its slot. One more test should guard the invariant behind all this: the numeric values of QuestStatus and the three paired daily statuses stay equal, so the comments and the conversions keep telling the same story.

@@ -4,9 +4,40 @@
  * tutorials and daily quests. Many end with None = 1000, far above the implicit run, so appending
  * members never shifts None. This also means default(T) is the first member, not None.
  * DailyQuestStatusType borrows its numbers from QuestStatus, so the two must stay in step.
+ * The rules above have helpers next to their enums: EnumConventions for None = 1000, and
+ * extension classes for quest categories, statuses, compare states and wielding types.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PeldaTia
 {
+    /// <summary>
+    /// Shared checks for the enums below that pin None at 1000. default(T) of such an enum is its
+    /// first member, so None has to be tested by value, and a cast from an unused number is neither
+    /// None nor a member. Only meaningful for enums whose None is 1000; QuestCategories, UnitCategory
+    /// and the tutorial enums keep None at 0.
+    /// </summary>
+    public static class EnumConventions
+    {
+        public const int NoneValue = 1000;
+
+        public static bool IsNone<T>(T value) where T : struct
+        {
+            return Convert.ToInt32(value) == NoneValue;
+        }
+
+        public static bool IsMember<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value);
+        }
+
+        public static bool IsMemberOtherThanNone<T>(T value) where T : struct
+        {
+            return IsMember(value) && !IsNone(value);
+        }
+    }
+
     public enum ReplicaCharacters
     {
         Player, Npc
@@ -24,7 +55,7 @@
     
     /// <summary>
     /// Members after Unknown count up from 1, making AchievementsPanel 8; BoostersPanel is pinned
-    /// at 10, so no member has the value 9.
+    /// at 10, so no member has the value 9. IsConcretePanel rejects 9 along with Unknown and None.
     /// </summary>
     public enum UiManageablePanelType
     {
@@ -41,6 +72,17 @@
         BoostersPanel = 10,
 
         None = 1000
+    }
+
+    public static class UiManageablePanelTypeExtensions
+    {
+        /// <summary>
+        /// True for a named panel; false for Unknown, None and unnamed numbers such as 9.
+        /// </summary>
+        public static bool IsConcretePanel(this UiManageablePanelType type)
+        {
+            return type != UiManageablePanelType.Unknown && EnumConventions.IsMemberOtherThanNone(type);
+        }
     }
 
     /// <summary>
@@ -74,6 +116,17 @@
         None = 1000
     }
 
+    public static class UiManageableElementTypeExtensions
+    {
+        /// <summary>
+        /// True for a named element; false for None and for numbers that name no member.
+        /// </summary>
+        public static bool IsConcreteElement(this UiManageableElementType type)
+        {
+            return EnumConventions.IsMemberOtherThanNone(type);
+        }
+    }
+
     public enum Cultures
     {
         Ru, En, De, Fr, It, Sp
@@ -86,7 +139,8 @@
 
     /// <summary>
     /// Values are distinct powers of two, so OR-ing them gives unique sums, e.g. Story | PvP = 5;
-    /// without a [Flags] attribute, ToString on such a sum prints the bare number.
+    /// without a [Flags] attribute, ToString on such a sum prints the bare number. Use Describe
+    /// from QuestCategoriesExtensions for a readable list such as "Story, PvP".
     /// </summary>
     public enum QuestCategories
     {
@@ -96,6 +150,92 @@
         PvP = 4,
         Contest = 8,
         Daily = 16
+    }
+
+    public static class QuestCategoriesExtensions
+    {
+        // Keep both in step with QuestCategories when a category is added.
+        private const QuestCategories AllKnown = QuestCategories.Story | QuestCategories.Side |
+                                                 QuestCategories.PvP | QuestCategories.Contest |
+                                                 QuestCategories.Daily;
+
+        private static readonly QuestCategories[] SingleCategories =
+        {
+            QuestCategories.Story,
+            QuestCategories.Side,
+            QuestCategories.PvP,
+            QuestCategories.Contest,
+            QuestCategories.Daily
+        };
+
+        /// <summary>
+        /// True when every bit of category is set; false for None.
+        /// </summary>
+        public static bool Has(this QuestCategories categories, QuestCategories category)
+        {
+            return category != QuestCategories.None && (categories & category) == category;
+        }
+
+        public static bool HasAny(this QuestCategories categories, QuestCategories mask)
+        {
+            return (categories & mask) != QuestCategories.None;
+        }
+
+        public static QuestCategories With(this QuestCategories categories, QuestCategories category)
+        {
+            return categories | category;
+        }
+
+        public static QuestCategories Without(this QuestCategories categories, QuestCategories category)
+        {
+            return categories & ~category;
+        }
+
+        public static bool IsSingle(this QuestCategories categories)
+        {
+            return Array.IndexOf(SingleCategories, categories) >= 0;
+        }
+
+        /// <summary>
+        /// The single categories set in the value, in numeric order.
+        /// </summary>
+        public static List<QuestCategories> Split(this QuestCategories categories)
+        {
+            var result = new List<QuestCategories>();
+            foreach (var category in SingleCategories)
+            {
+                if ((categories & category) == category)
+                {
+                    result.Add(category);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names the set categories, e.g. "Story, PvP" for 5; bits that name no category are kept
+        /// as one trailing number, so 37 gives "Story, PvP, 32".
+        /// </summary>
+        public static string Describe(this QuestCategories categories)
+        {
+            if (categories == QuestCategories.None)
+            {
+                return QuestCategories.None.ToString();
+            }
+
+            var names = new List<string>();
+            foreach (var category in Split(categories))
+            {
+                names.Add(category.ToString());
+            }
+
+            var rest = (int)(categories & ~AllKnown);
+            if (rest != 0)
+            {
+                names.Add(rest.ToString());
+            }
+            return string.Join(", ", names.ToArray());
+        }
     }
 
     public enum QuestActionCategories
@@ -144,7 +284,8 @@
 
     /// <summary>
     /// Numbered Locked 0, Active 1, Completed 2, RewardReceived 3; DailyQuestStatusType reuses
-    /// these numbers, so reordering here changes that enum too.
+    /// these numbers, so reordering here changes that enum too. Convert between the two with
+    /// DailyQuestStatusTypeExtensions rather than a cast.
     /// </summary>
     public enum QuestStatus
     {
@@ -202,6 +343,8 @@
 
     /// <summary>
     /// An unset ItemCategories value is Weapon (0), not None, since None is 1000.
+    /// EnumConventions.IsNone tests for None by value; no helper can tell an unset value from a real
+    /// Weapon.
     /// </summary>
     public enum ItemCategories
     {
@@ -252,6 +395,44 @@
         More,
     }
 
+    public static class CompareStatesExtensions
+    {
+        /// <summary>
+        /// Reads as "left state right", e.g. Less with 3 and 5 is true.
+        /// </summary>
+        public static bool Matches(this CompareStates state, int left, int right)
+        {
+            return FromComparison(state, left.CompareTo(right));
+        }
+
+        /// <summary>
+        /// Same as the int overload; follows float.CompareTo, so NaN counts as less than any number.
+        /// </summary>
+        public static bool Matches(this CompareStates state, float left, float right)
+        {
+            return FromComparison(state, left.CompareTo(right));
+        }
+
+        private static bool FromComparison(CompareStates state, int comparison)
+        {
+            switch (state)
+            {
+                case CompareStates.Less:
+                    return comparison < 0;
+                case CompareStates.LessOrEqual:
+                    return comparison <= 0;
+                case CompareStates.Equal:
+                    return comparison == 0;
+                case CompareStates.MoreOrEqual:
+                    return comparison >= 0;
+                case CompareStates.More:
+                    return comparison > 0;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown compare state");
+            }
+        }
+    }
+
     public enum RewardSource
     {
         Default, StartTournament, EndTournament, EndArenaMode, Astrology,
@@ -295,6 +476,28 @@
         LeftHand,
         
         None = 1000
+    }
+
+    public static class WieldingTypesExtensions
+    {
+        /// <summary>
+        /// OneHanded goes to RightHand, TwoHanded to TwoHand and Shield to LeftHand; unnamed values
+        /// give None.
+        /// </summary>
+        public static EquipmentSlots ToEquipmentSlot(this WieldingTypes wielding)
+        {
+            switch (wielding)
+            {
+                case WieldingTypes.OneHanded:
+                    return EquipmentSlots.RightHand;
+                case WieldingTypes.TwoHanded:
+                    return EquipmentSlots.TwoHand;
+                case WieldingTypes.Shield:
+                    return EquipmentSlots.LeftHand;
+                default:
+                    return EquipmentSlots.None;
+            }
+        }
     }
 
     /// <summary>
@@ -402,7 +605,8 @@
     /// <summary>
     /// Active, CompletedNotCollected and CompletedAndCollected equal QuestStatus 1, 2 and 3, so
     /// casting a QuestStatus across keeps their meaning; QuestStatus.Locked, which is 0, lands on
-    /// NotStarted.
+    /// NotStarted. DailyQuestStatusTypeExtensions spells out the same pairing and refuses None
+    /// instead of producing an unnamed QuestStatus.
     /// </summary>
     public enum DailyQuestStatusType
     {
@@ -414,4 +618,59 @@
 
         None = 1000,
     }
+
+    public static class DailyQuestStatusTypeExtensions
+    {
+        /// <summary>
+        /// Locked gives NotStarted, the others their paired member; unnamed values give None.
+        /// </summary>
+        public static DailyQuestStatusType ToDailyQuestStatus(this QuestStatus status)
+        {
+            switch (status)
+            {
+                case QuestStatus.Locked:
+                    return DailyQuestStatusType.NotStarted;
+                case QuestStatus.Active:
+                    return DailyQuestStatusType.Active;
+                case QuestStatus.Completed:
+                    return DailyQuestStatusType.CompletedNotCollected;
+                case QuestStatus.RewardReceived:
+                    return DailyQuestStatusType.CompletedAndCollected;
+                default:
+                    return DailyQuestStatusType.None;
+            }
+        }
+
+        /// <summary>
+        /// NotStarted gives Locked, the others their paired member; None and unnamed values throw.
+        /// </summary>
+        public static QuestStatus ToQuestStatus(this DailyQuestStatusType status)
+        {
+            switch (status)
+            {
+                case DailyQuestStatusType.NotStarted:
+                    return QuestStatus.Locked;
+                case DailyQuestStatusType.Active:
+                    return QuestStatus.Active;
+                case DailyQuestStatusType.CompletedNotCollected:
+                    return QuestStatus.Completed;
+                case DailyQuestStatusType.CompletedAndCollected:
+                    return QuestStatus.RewardReceived;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status,
+                        "Daily quest status has no quest status counterpart");
+            }
+        }
+
+        public static bool IsCompleted(this DailyQuestStatusType status)
+        {
+            return status == DailyQuestStatusType.CompletedNotCollected ||
+                   status == DailyQuestStatusType.CompletedAndCollected;
+        }
+
+        public static bool CanCollectReward(this DailyQuestStatusType status)
+        {
+            return status == DailyQuestStatusType.CompletedNotCollected;
+        }
+    }
 }
